A string argument made only of spaces, tabs or line breaks passes the not-empty precondition today, so a method that needs a real name or key accepts one that holds no visible text, and the mistake surfaces later. Add a NotBlank check for strings that rejects null, empty and whitespace-only values. It should be callable in the same three ways as NotEmpty for strings: with a name, with an expression, or with the expression alone. A whitespace-only value should get an ArgumentException whose message says so. NotEmpty must keep accepting what it accepts now.

After rejecting null, the string check compares its argument with string.Empty and raises only when the two are equal. That comparison is by value, so it catches every zero-length string and nothing else. The comment above it even admits that whitespace-only strings pass. For a parameter that stands for a name or a key, that is a gap: three spaces are as useless as no characters at all, yet the method goes on as if it had been given something.

The simplest-looking remedy is to tighten NotEmpty itself, but I don't want that. A string such as a separator or an indent can legitimately be a single space, and a caller passing one today is right to expect it to be accepted. Changing the meaning of an existing check would turn working calls into exceptions. A separate check lets each method state which rule it needs, and I extend the comment beside the comparison so that a reader who learns that whitespace passes also learns where to go for the stricter rule.

The callers could also write the rule themselves through a general boolean condition, but then each would have to word its own message, and the exception's ParamName would be empty. This class exists to do that uniformly, so the rule belongs here with its own message format next to the one for empty strings. Saying that a value of three spaces "must not be an empty string" would be misleading, which is why I don't reuse the existing text.

The named form of NotBlank starts by calling NotEmpty with the same value and name. Null and zero-length input are therefore reported exactly as NotEmpty reports them, and the new code only has to deal with what is left. After that call the value cannot be null, so trimming it is safe. If the trimmed length is zero, it raises an ArgumentException with the new text, using the same UNKNOWN fallback when no name is given. I choose Trim over string.IsNullOrWhiteSpace because the latter needs a newer framework version than this code may target, which I would otherwise have to check, and the former answers the same question here.

Take p_Key holding three spaces. Under the present comparison, it is not equal to string.Empty, so NotEmpty lets it through, and it still will. NotBlank trims it to length 0 and raises with "The parameter 'p_Key' must not contain only whitespace", to which RaiseArgumentException probably adds its usual prefix. Now take " a ": trimming leaves one character, so NotBlank accepts it. The caller's string is not altered, since the trimmed copy is used only for its length; surrounding spaces remain the caller's business.

The form that takes a value and an expression follows the neighbouring NotEmpty overload: it tests the value first and reads the name from the expression only when the check is going to fail. It then hands over to the named form, so there is one place that decides which exception and which text apply. The test in front has to cover null explicitly, because trimming comes before any call that would reject it.

The form that takes only an expression gets the value from it and treats it as text through ToString, just as the string branch of NotEmpty does. Converting with `as string` instead would turn a non-string object into null and report a null that isn't there. The consequence is that a collection handed to this form is judged by its text rather than its contents, so the documentation says that the value's text is what gets checked. Collections already have NotEmpty for their own question.

A test should pin down null, an empty string, spaces, a tab with a line break, and " a " for each of the three forms, checking the exception type and the parameter name. It should also confirm that NotEmpty still accepts three spaces. Existing code is unaffected: DatedCacheItem, for instance, calls Precondition.NotNull with p_Item and an expression, and a method under a new name cannot compete with that call.

@@ -32,6 +32,8 @@
         private const string ARG_NULL_EXCEPTION_MSG_FORMAT = "{0}: The parameter '{1}' must not be null";
 
         private const string EMPTY_STRING_EXCEPTION_MSG_FORMAT = "The parameter '{0}' must not be an empty string";
+
+        private const string BLANK_STRING_EXCEPTION_MSG_FORMAT = "The parameter '{0}' must not contain only whitespace";
 
         private const string EMPTY_COLLECTION_EXCEPTION_MSG_FORMAT = "The collection '{0}' must contain at least one element";
 
@@ -154,6 +156,19 @@
         }
 
         /// <summary>
+        ///     Check that the text of a parameter is not null, not empty and not only whitespace;
+        ///     the value and the name both come from the expression.
+        /// </summary>
+        /// <param name="p_ParameterExpression">Expression of the method parameter, as in () => p_Value.</param>
+        /// <exception cref="ArgumentNullException">If parameter is null.</exception>
+        /// <exception cref="ArgumentException">If parameter is empty or only whitespace.</exception>
+        public static void NotBlank(Expression<Func<object>> p_ParameterExpression)
+        {
+            object parameter = GetValueFromExpression(p_ParameterExpression);
+            NotBlank(parameter == null ? null : parameter.ToString(), p_ParameterExpression);
+        }
+
+        /// <summary>
         ///     Check string parameter is not null and not empty.
         /// </summary>
         /// <param name="p_Parameter">Method parameter to check.</param>
@@ -170,7 +185,7 @@
             }
 
             // String == compares values, so any zero-length string fails. Whitespace-only strings
-            // pass.
+            // pass; NotBlank rejects those too.
             if (p_Parameter == string.Empty)
             {
                 var parameterName = !string.IsNullOrEmpty(p_ParameterName) ? p_ParameterName : UNKNOWN_PARAM_NAME;
@@ -192,6 +207,42 @@
             {
                 var paramName = ExtractParameterNameFromExpression(p_ParameterExpression);
                 NotEmpty(p_Parameter, paramName);
+            }
+        }
+
+        /// <summary>
+        ///     Check string parameter is not null, not empty and not only whitespace.
+        /// </summary>
+        /// <param name="p_Parameter">Method parameter to check.</param>
+        /// <param name="p_ParameterName">Method parameter name.</param>
+        /// <exception cref="ArgumentNullException">If parameter is null.</exception>
+        /// <exception cref="ArgumentException">If parameter is empty or only whitespace.</exception>
+        public static void NotBlank(string p_Parameter, string p_ParameterName)
+        {
+            // Null and zero-length strings are reported by NotEmpty, so the value is not null below.
+            NotEmpty(p_Parameter, p_ParameterName);
+
+            if (p_Parameter.Trim().Length == 0)
+            {
+                var parameterName = !string.IsNullOrEmpty(p_ParameterName) ? p_ParameterName : UNKNOWN_PARAM_NAME;
+
+                RaiseArgumentException(string.Format(BLANK_STRING_EXCEPTION_MSG_FORMAT, parameterName), parameterName);
+            }
+        }
+
+        /// <summary>
+        ///     Check string parameter is not null, not empty and not only whitespace.
+        /// </summary>
+        /// <param name="p_Parameter">Method parameter to check.</param>
+        /// <param name="p_ParameterExpression">Expression containing the method parameters.</param>
+        /// <exception cref="ArgumentNullException">If parameter is null.</exception>
+        /// <exception cref="ArgumentException">If parameter is empty or only whitespace.</exception>
+        public static void NotBlank(this string p_Parameter, Expression<Func<object>> p_ParameterExpression)
+        {
+            if ((p_Parameter == null) || (p_Parameter.Trim().Length == 0))
+            {
+                var paramName = ExtractParameterNameFromExpression(p_ParameterExpression);
+                NotBlank(p_Parameter, paramName);
             }
         }
 
